A deeplink pattern today only holds raw material: the string to match, fixed extra parameters and a table of renamed parameters. It cannot say whether a given link fits it or which parameters the link yields, so any code with a pattern in hand has to rebuild that logic itself. A pattern should be able to take a link and answer both questions, honouring its renames and its fixed values, with values found in the link taking priority. It must never alter its own configuration while answering. Everything existing callers read or set must keep working as now.

The class is a bag of settings at the moment. UrlPattern is a plain auto-property described only as a string for matches, GetParametersMapping is a dictionary from a parameter name to a converted name, and the three-argument constructor stores a dictionary of extra values. These three pieces only mean something together: a link is matched, its captured values are renamed, and the fixed values are put beside them. Nothing in the type says how they combine, so the rule has to live in whoever reads them.

I know that the navigation service does this today. It builds a case-insensitive Regex from UrlPattern, walks GetParametersMapping, and reads AdditionalNavigationParams, into which it also writes a "fallbackUrl" value. That works for the service, but any second consumer, or a test that wants to check a single pattern, has to repeat it. I want the pattern itself to answer, through one method, GetNavigationParams, which takes a link and returns the parameters.

One method is enough for both questions. It returns null when the link does not match and a dictionary when it does, and that dictionary is empty when the pattern captures nothing and has no fixed values. A separate yes-or-no method would make callers run the same expression twice to get the values. Throwing on a mismatch would be wrong, because trying a link against a pattern that does not fit is the normal case when there are several patterns to go through. The difference between null and empty is easy to miss, so it goes into the summary.

The matching options have to agree with the service, so I use RegexOptions.IgnoreCase and nothing else. The expression is built when a link is first matched, not in the constructor. A malformed or null pattern string is accepted at construction now, and building the Regex there would make it fail in a new place. Since UrlPattern has a public setter, the built expression must not outlive the string it came from, so the setter clears it. For anyone who reads or assigns UrlPattern the property behaves as before.

Take a pattern string `orders/(?<order>\d+)(/(?<tab>\w+))?`, a mapping from "order" to "id", and a fixed value "tab" = "history". Today the object can hand back only those three settings, whatever the link is. With the method, "Orders/42" gives "id" = "42" and "tab" = "history": the case difference does not matter, the captured number is renamed, and the missing segment leaves the fixed value alone. The link "orders/42/items" gives "id" = "42" and "tab" = "items", because the link is more specific than a preset. A link such as "news/42" gives null.

The optional segment in that example shows two details that need care. The parentheses around it form an unnamed group, which the Regex class reports under a number, just as it reports the whole match as "0". Those are artefacts of writing the expression and not parameters, so names that begin with a digit are skipped. A group that took no part in the match has an empty value, and so does one that matched an empty string. I treat both as absent, otherwise a blank segment would wipe out a fixed value. This also lets two alternative groups be mapped to the same name, since only the one that captured something contributes.

The constructor keeps the caller's dictionary by reference, so the result must be a fresh copy. If I wrote captured values straight into AdditionalNavigationParams, the "tab" from one link would leak into the next one. Copying on each call also means that a value placed in that dictionary later, like the "fallbackUrl" the service sets, is picked up the next time. Captured text is returned exactly as it stands in the link. I do not unescape it, because whether the view models or the service do that already still has to be checked, and decoding twice would corrupt values.

The mapping comment currently speaks only of a parameter name and a converted name. For this method the first of them is the name of a group in UrlPattern, so I say so there, in the same language as the rest of that comment. The class summary also grows a little, since the type now does some work. I leave the service's own handling as it is; moving it over is a separate step, because its rule for clashing names is probably, but not certainly, the same as mine.

Tests should pin down the three example links above, and that AdditionalNavigationParams holds the same entries after a call as before it. They should also cover a pattern with neither mapping nor fixed values, where a match without named groups gives an empty dictionary and not null. The last one worth having matches once, assigns a different UrlPattern, and matches again, to prove that the new string is the one in force.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SolnoLor.Common.ViewModels;
 
 namespace SolnoLor.Common.Services
 {
     /// <summary>
-    /// Base class for deeplink pattern
+    /// Base class for deeplink pattern. Describes which links lead to a view model
+    /// and turns a matching link into navigation parameters
     /// </summary>
     public class DeeplinkPattern
     {
@@ -36,9 +38,20 @@
         public Type ViewModelType { get; set; }
 
         /// <summary>
-        /// String for matches
+        /// Regular expression for matches, named groups are the link parameters
         /// </summary>
-        public string UrlPattern { get; set; }
+        public string UrlPattern
+        {
+            get { return _urlPattern; }
+            set
+            {
+                _urlPattern = value;
+                _linkRegex = null;
+            }
+        }
+
+        private string _urlPattern;
+        private Regex _linkRegex; // built on the first match, dropped when UrlPattern changes
 
         /// <summary>
         /// Set only by the three-argument constructor. Otherwise it stays null, so readers must
@@ -49,6 +62,7 @@
 		/// <summary>
 		/// Параметры, подлежащие преобразованию
 		/// (Имя параметра: Преобразованное имя)
+		/// Для GetNavigationParams имя параметра - это имя группы в UrlPattern
 		/// </summary>
 		public Dictionary<string, string> GetParametersMapping { get; set; }
 
@@ -82,5 +96,44 @@
             ViewModelType = viewModelType;
             AdditionalNavigationParams = additionalNavigationParams;
         }
+
+        /// <summary>
+        /// Matches the link and collects its navigation parameters. Returns null when the link
+        /// does not match, and an empty dictionary when it matches but there are no parameters.
+        /// Values from the link replace AdditionalNavigationParams with the same name.
+        /// </summary>
+        public Dictionary<string, string> GetNavigationParams(string link)
+        {
+            var regex = _linkRegex ?? (_linkRegex = new Regex(UrlPattern, RegexOptions.IgnoreCase));
+            var match = regex.Match(link);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // always a copy, the pattern's own dictionary must not collect values from links
+            var result = AdditionalNavigationParams != null
+                ? new Dictionary<string, string>(AdditionalNavigationParams)
+                : new Dictionary<string, string>();
+
+            foreach (string groupName in regex.GetGroupNames())
+            {
+                // unnamed groups have numbers for names, groups without a match have empty values
+                string value = match.Groups[groupName].Value;
+                if (char.IsDigit(groupName[0]) || value.Length == 0)
+                {
+                    continue;
+                }
+
+                string paramName;
+                if (GetParametersMapping == null || !GetParametersMapping.TryGetValue(groupName, out paramName))
+                {
+                    paramName = groupName;
+                }
+                result[paramName] = value;
+            }
+
+            return result;
+        }
     }
 }
